While checking the configuration, we ask the leader motorsafety 1 for the five lift types and the turbo boost. If a reply names a different parameter from the one requested, we silently take the value as 0 and build the product from it. One stray reply can therefore identify the wrong lift and offer features it may not have.

Such a reply should not settle the value: ask again, a limited number of times. If the parameter still gets no reply of its own, keep the fallback to 0 and finish identification, but offer no features. A reply with parameter id ushort.MaxValue should keep meaning 0, without repeating.

ReadParameterValue sends one GetEeParameterMessage per parameter and looks at the Parameter field of the reply. There are three outcomes. The field is ushort.MaxValue and the method returns 0, the field names some other parameter and the method returns 0, or the field matches and the method returns the reply's Value. The first two outcomes look identical to the caller, although they mean quite different things.

A reply with ushort.MaxValue is probably the module's way of saying that it does not have the parameter, and 0 is a sensible reading of that. A reply that names another parameter says nothing about the one I asked for. The module may hold a perfectly good value; I just have not received it. Turning that into 0 is a guess, and nothing after the read knows it was one.

The guess matters because all six values go straight into ThirdGenLiftTypeParser.Parse, and the result becomes Context.Product at the end of the state. With a wrong lift type, the configured product can be a different lift with different features. The found modules are also reconciled against it, so good modules can end up with errors.

The single attempt also copes badly with a late reply. Suppose one old reply is still waiting when the lift types are read, and the link hands replies over in order. The request for Lifttype1 then gets the old reply, the request for Lifttype2 gets the answer for Lifttype1, and so on down to TurboBoost. Every comparison fails and all six values come out as 0, although the module has answered almost every question correctly. Whether the link can really fall behind like this has to be checked there, but the comparison in ReadParameterValue only makes sense if mismatches are considered possible.

So the first half of the change is to ask again when the reply names a different parameter. In the late-reply case the second request for Lifttype1 receives the answer to the first one, which matches. The request for Lifttype2 then meets the leftover Lifttype1 answer, and its repeat gets the right one. Two attempts per parameter absorb a lag of one reply and three absorb a lag of two, so I settle on three as the limit. A limit is needed, because a module that keeps answering with the wrong id must not hold identification in an endless loop.

The ushort.MaxValue reply stays final on the first occurrence. If it does mean that the parameter is unknown to the firmware, asking again only costs bus time, and older modules may well answer like that for some of the later lift types on every run. It also must not count as a failed read, or those lifts would lose features they have today.

The second half is what to do when all three replies name something else. I considered throwing, but the state currently completes and moves on to CheckMainMotorsafetySystemId even when a reply names another parameter, and a lift that cannot be identified at all is worse for a technician than one with limited functions. Keeping the probed product instead of the configured one is no better, because the later states probably rely on the configured product and its expected system id. So the value still falls back to 0, and the state remembers that the configuration is not confirmed.

With an unconfirmed configuration I remove every feature from the configured product. The existing pruning removes features according to module errors, and a product built on a guess can come through it with its features intact if its modules happen to match. Offering a function on the strength of a value nobody has read is the wrong way round. RemoveAllFeatures leaves nothing for the normal pruning to do, so the two are alternatives at the same point, after the modules are merged.

I leave the module errors as they are in that case. They may be judged against the wrong lift, but they are also the visible hint that something is off, and suppressing them would leave a product without features and without any explanation. A dedicated error for an unread configuration would be clearer, but it belongs with the other error types and probably needs handling where errors are displayed.

The floor-lifter rule needs a thought. If the leader motorsafety 1 runs floor-lifter firmware and the lift type is not a floor lifter, GL5 is forced. That also happens after a failed Lifttype1 read, provided the zero value is not itself a floor lifter. The firmware tells me the kind of lift but not which floor lifter it is, so GL5 does not confirm the type. The configuration stays unconfirmed and the features go, and a comment at that assignment says so.

To carry the information I pass a ref bool through the six reads. It starts as true and a read only ever sets it to false, so a later success cannot hide an earlier failure. A field on the state would also work, but then it needs resetting if the same instance runs twice, and a local has no such problem. TurboBoost counts like the lift types, since it goes into the same parser call.

Take a concrete case. Lifttype1 is requested, the first reply names Lifttype2 with value 4, and the second names Lifttype1 with value 7. Today the method returns 0 after the first reply. With the change it skips that reply, asks again and returns 7, and the configuration remains confirmed. If instead all three replies name Lifttype2, the result is 0 as today, but the flag turns false and the product ends up without features. A reply with ushort.MaxValue gives 0 after one request, both today and afterwards.

On a clean bus nothing changes: six parameter requests, the same values and the same pruning. In the worst case there are eighteen requests instead of six, which is acceptable for a fault that otherwise yields a wrong product. A reply that is not a GetEeParameterResponse still fails at the access to Parameter exactly as it does now; I do not widen the change to that. The preceding firmware-type state creates this one with a parameterless constructor and refers to it by type, and both keep working.

Tests should use a link that plays back prepared replies. One mismatch followed by a match must yield the real value, two requests for that parameter and unchanged pruning. Three mismatches must yield three requests, no features in Context.Product and CheckMainMotorsafetySystemId as the next state, and the same should be pinned for TurboBoost alone. A ushort.MaxValue reply must be requested once and leave the features to the normal pruning. The last case is three mismatches on Lifttype1 with floor-lifter firmware, which must give a GL5 product without features.

@@ -5,7 +5,8 @@
  * configuration calls for. On full identification, configured modules that were not found get a
  * missing error. Found modules the configuration lacks get a should-not-be-present error, and
  * every found module is moved into the configured product. Features are pruned according to module
- * errors, and the configured product replaces Context.Product before the main motorsafety
+ * errors, or removed altogether if every reply to one of the parameter requests named a different
+ * parameter. The configured product replaces Context.Product before the main motorsafety
  * system-id check runs.
  */
 using System;
@@ -34,6 +35,10 @@
 {
     internal class CheckConfiguration : IdentificationState
     {
+        // If replies lag one request behind, the second request for a parameter receives the
+        // answer to the first. The third attempt covers a lag of two replies.
+        private const int MaxParameterReadAttempts = 3;
+
         public override IReadOnlyList<IdentificationState> PossibleNextStates => new List<IdentificationState>()
         {
             new CheckMainMotorsafetySystemId(),
@@ -45,20 +50,29 @@
             // configuredProduct below, and Context.Product is replaced only at the end.
             Product product = Context.Product;
 
+            // Becomes false as soon as one parameter got only replies that named a different
+            // parameter, and is never set back to true by a later read.
+            bool isConfigurationConfirmed = true;
+
             // Each read falls back to 0 when the response carries parameter id ushort.MaxValue or
-            // a different id, so an unreadable lift type becomes that enum's zero value.
-            LiftType1 liftType1 = (LiftType1)ReadParameterValue(MotorsafetyParameter.Lifttype1);
-            LiftType2 liftType2 = (LiftType2)ReadParameterValue(MotorsafetyParameter.Lifttype2);
-            LiftType3 liftType3 = (LiftType3)ReadParameterValue(MotorsafetyParameter.Lifttype3);
-            LiftType4 liftType4 = (LiftType4)ReadParameterValue(MotorsafetyParameter.Lifttype4);
-            LiftType5 liftType5 = (LiftType5)ReadParameterValue(MotorsafetyParameter.Lifttype5);
-            ushort turboBoost = (ushort)ReadParameterValue(MotorsafetyParameter.TurboBoost);
+            // when all attempts were answered with a different id, so an unreadable lift type
+            // becomes that enum's zero value. Only the second case makes the configuration
+            // unconfirmed.
+            LiftType1 liftType1 = (LiftType1)ReadParameterValue(MotorsafetyParameter.Lifttype1, ref isConfigurationConfirmed);
+            LiftType2 liftType2 = (LiftType2)ReadParameterValue(MotorsafetyParameter.Lifttype2, ref isConfigurationConfirmed);
+            LiftType3 liftType3 = (LiftType3)ReadParameterValue(MotorsafetyParameter.Lifttype3, ref isConfigurationConfirmed);
+            LiftType4 liftType4 = (LiftType4)ReadParameterValue(MotorsafetyParameter.Lifttype4, ref isConfigurationConfirmed);
+            LiftType5 liftType5 = (LiftType5)ReadParameterValue(MotorsafetyParameter.Lifttype5, ref isConfigurationConfirmed);
+            ushort turboBoost = (ushort)ReadParameterValue(MotorsafetyParameter.TurboBoost, ref isConfigurationConfirmed);
 
             // If the leader motorsafety 1 runs floor-lifter firmware but the stored lift type is
             // not a floor lifter, GL5 is forced so the parsed product agrees with the firmware.
             // The version request is sent only when that module was found.
             if (product.HasModule<LeaderMotorsafety1>() && GetFwVersion(product.GetModule<LeaderMotorsafety1>()).IsFloorLifterMotorsafetyVersion() && !liftType1.IsFloorLifter())
             {
+                // This does not confirm a lift type 1 that could not be read: the firmware shows
+                // that the lift is a floor lifter, but not which one. isConfigurationConfirmed
+                // therefore keeps its value.
                 liftType1 = LiftType1.GL5;
             }
 
@@ -99,15 +113,27 @@
                 MarkModulesWithTransparentLink(configuredProduct);
             }
 
-            // Pruning runs last so it sees the missing and should-not-be-present errors added
-            // above.
-            RemoveFeaturesBasedOnModuleErrors(configuredProduct);
+            if (isConfigurationConfirmed)
+            {
+                // Pruning runs last so it sees the missing and should-not-be-present errors added
+                // above.
+                RemoveFeaturesBasedOnModuleErrors(configuredProduct);
+            }
+            else
+            {
+                // At least one value given to the parser is only the fallback 0, so the configured
+                // product may describe a different lift. None of its features can be trusted, even
+                // if all of its modules were found without errors.
+                configuredProduct.RemoveAllFeatures();
+            }
 
             Context.Product = configuredProduct;
             return typeof(CheckMainMotorsafetySystemId);
         }
 
         /// <summary>
+        /// Used only for a confirmed configuration; an unconfirmed one loses every feature without
+        /// looking at the modules.
         /// Works in three tiers. Any missing module removes every feature. DW and Juno products
         /// need an error-free floor-lifter motorsafety and aux module. All other types need an
         /// error-free leader motorsafety 1 and then lose comm-dependent features selectively. For
@@ -296,26 +322,35 @@
         }
 
         /// <summary>
-        /// Requests the parameter from the leader motorsafety 1 address. It returns 0 if the
-        /// reply's parameter field is ushort.MaxValue or names a different parameter, and the
-        /// reply's value otherwise.
-        /// </summary>
-        private int ReadParameterValue(MotorsafetyParameter parameter)
-        {
-            var message = new GetEeParameterMessage(DestinationAddress.Master_MS1, (ushort)parameter);
-            var response = Context.Link.Send(message) as GetEeParameterResponse;
-
-            if (response.Parameter == ushort.MaxValue)
-            {
-                return 0;
-            }
-
-            if (response.Parameter != (ushort)parameter)
-            {
-                return 0;
-            }
-
-            return response.Value;
+        /// Requests the parameter from the leader motorsafety 1 address. A reply that names a
+        /// different parameter says nothing about the requested one, so the request is then
+        /// repeated, with at most MaxParameterReadAttempts requests in total. The method returns
+        /// the value of the first reply that names the parameter, or 0 as soon as a reply's
+        /// parameter field is ushort.MaxValue. If every reply named a different parameter, it
+        /// returns 0 and sets isConfigurationConfirmed to false; in all other cases
+        /// isConfigurationConfirmed is left as it was.
+        /// </summary>
+        private int ReadParameterValue(MotorsafetyParameter parameter, ref bool isConfigurationConfirmed)
+        {
+            for (int attempt = 1; attempt <= MaxParameterReadAttempts; attempt++)
+            {
+                var message = new GetEeParameterMessage(DestinationAddress.Master_MS1, (ushort)parameter);
+                var response = Context.Link.Send(message) as GetEeParameterResponse;
+
+                // This reply is final. It is neither repeated nor treated as a failed read.
+                if (response.Parameter == ushort.MaxValue)
+                {
+                    return 0;
+                }
+
+                if (response.Parameter == (ushort)parameter)
+                {
+                    return response.Value;
+                }
+            }
+
+            isConfigurationConfirmed = false;
+            return 0;
         }
 
         /// <summary>
